The menu tests only ever run one launch. The "later launch" case fakes a returning player by writing first_time by hand before the first build. So nothing checks that choices made during a session survive the next start. Nothing checks that a second start does not re-run the first-launch defaults. Nothing checks that Start resets the engine again each time. Music and sound are also only ever restored together, both off. I want the suite to model a second session on the same saved preferences and to pin down that each choice carries over on its own.

Today every test builds the scene exactly once. The constructor clears GameObject.All, nulls Application.loadedScene, clears Advertisement.isInitialized and deletes the prefs file, so each test begins as a brand-new install. Launch then builds the scene and runs one frame. The only test about a returning player, LaterLaunchRestoresTheSavedChoices, writes first_time = 1 by hand and leaves music and sound absent. From that it concludes that both toggles come up off.

That covers two halves of the persistence story, saving on toggle and reading on launch, but never joins them. TogglesSaveTheChoiceAndPlayOrPause shows that switching music off writes music = 0. FirstLaunchTurnsMusicAndSoundOnAndSavesThem shows that an empty prefs file ends with all three keys at 1. Nothing shows that a prefs file written by a real session is read back correctly by the next one. The most likely regression is a first-launch branch that forgets to check first_time and turns everything back on. LaterLaunchRestoresTheSavedChoices would catch it, but only with first_time written by hand rather than by a real session.

The hand-seeded case also has a blind spot. With only first_time saved, music and sound both read 0. A launch that read one key for both toggles would still pass. A mixed case, music saved on and sound saved off, is needed so each toggle has to read its own key.

Rather than copying the reset lines into individual tests, I want a small helper for a second session, called Relaunch. It does what the constructor does to the engine statics, except the prefs file stays. It clears GameObject.All so the old menu's objects are gone, nulls Application.loadedScene, and sets Advertisement.isInitialized back to false as a fresh process would. Then it calls Launch, which replaces the menu field with the new build and runs one frame. Clearing GameObject.All also matters because MenuScene.Frames probably steps every registered object. Without the clear, the old menu would keep updating next to the new one and could change the shared statics behind the test's back.

I considered letting Launch take a flag that skips the reset. But Launch does no reset itself; the constructor does. A flag would be misleading. A separate helper that names the idea of a second session reads better in the tests and leaves Launch untouched for every existing case.

The round-trip test launches, toggles music off, relaunches, and checks the result. first_time must still be 1, music must still be 0, the music toggle and background source must be off, and the sound toggle must be on. Take the example of an empty prefs file. The first launch leaves music = 1, sound = 1, first_time = 1. The "music" input makes it music = 0, sound = 1. Under the expected behaviour the second launch shows music off and sound on. Under a launch that ignored first_time, music would come back as 1 and the toggle on. The test would then fail on both the saved value and the toggle state.

The mixed restore test seeds first_time = 1 and music = 1 and leaves sound absent, so sound reads 0. It expects MusicTgl on with MainBgSound playing, and SoundTgl off. Today's launch code probably already does this. The test exists to keep the two keys independent.

Sound has its own carry-over. ButtonsClickOnlyWhileSoundIsOn turns sound off and presses a button within one session. I add a variant that turns sound off, relaunches, then presses MoreGames. BtnClickSound belongs to the new build, so a false isPlaying there means the restored setting gates the click. It is not a leftover from the first session's source. The same test checks that music is still on, since switching sound off must not touch the music key.

StartResetsTimeScaleAndStartsTheAds sets Time.timeScale to 0 before the only launch. The realistic case is a game paused somewhere else returning to the menu, so the new test sets the scale to 0 after a first launch and expects 1 again after Relaunch. The constructor never resets Time.timeScale, so the 0 really carries into the second build, and only Start can put it back.

The gift button follows Advertisement.IsReady, which the stub ties to the isInitialized flag. The existing gift test ends with the flag cleared and the button hidden. The new test does the same, then relaunches and expects the button visible again after the launch frame. Relaunch clears the flag just as the constructor does, so the second Start sees the same state a first launch sees. The button should come back the same way it does in GiftButtonFollowsVideoReadinessAndShowsTheVideo.

A few things stay as they are. The output StringWriter is not cleared on relaunch. None of the new tests compare output text, so that is harmless, and it keeps the whole run's log available if a later test wants it. Application.isLoadingLevel is not touched by Relaunch. It is presumably derived from the loaded scene in the stub, and none of the new tests press Play. The header comment gets a sentence about Relaunch so the file's description of its own helpers stays complete.

The existing tests are not loosened or rewritten. The additions are one helper and new facts placed next to the single-launch cases they extend, so each pair reads as "within a session" followed by "across sessions".

@@ -3,6 +3,8 @@
  * StringWriter, Toggle, AudioSource and GameObject fields, static engine values, and a prefs file.
  * xUnit makes a new instance per test, so the constructor resets the shared statics before each
  * one. Launch builds the scene and runs one frame so Awake and Start have run before any input.
+ * Relaunch drops the scene and builds it again on the same prefs file, as a second session of the
+ * game would.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
 		MenuScene.Frames (1);
 	}
 
+	// A second session: the objects, loaded scene and ad state of the first are gone, the prefs
+	// file stays.
+	void Relaunch ()
+	{
+		GameObject.All.Clear ();
+		Application.loadedScene = null;
+		Advertisement.isInitialized = false;
+		Launch ();
+	}
+
 	void Input (params string [] lines) { foreach (var line in lines) MenuScene.Input (menu, line); }
 
 	[Fact]
@@ -54,6 +66,30 @@
 	}
 
 	[Fact]
+	public void LaterLaunchRestoresMusicAndSoundSeparately ()
+	{
+		// Music saved on and sound left at 0, so each toggle must read its own key.
+		PlayerPrefs.SetInt ("first_time", 1);
+		PlayerPrefs.SetInt ("music", 1);
+		Launch ();
+		Assert.True (menu.MusicTgl.isOn && menu.MainBgSound.isPlaying);
+		Assert.False (menu.SoundTgl.isOn);
+	}
+
+	[Fact]
+	public void ChoicesMadeInOneSessionSurviveTheNextLaunch ()
+	{
+		Launch ();
+		Input ("music");
+		Relaunch ();
+		// The second launch must take the saved path, not turn everything on again as the first did.
+		Assert.Equal (1, PlayerPrefs.GetInt ("first_time"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
+		Assert.False (menu.MusicTgl.isOn || menu.MainBgSound.isPlaying);
+		Assert.True (menu.SoundTgl.isOn);
+	}
+
+	[Fact]
 	public void StartResetsTimeScaleAndStartsTheAds ()
 	{
 		Time.timeScale = 0;
@@ -61,6 +97,16 @@
 		Assert.Equal (1, Time.timeScale);
 		foreach (var call in new [] { "RequestBanner", "RequestInterstitial", "cacheInterstitial", "showInterstitial", "Ads Initialize", "Heyzap Start" })
 			Assert.Contains (call, output.ToString ());
+	}
+
+	[Fact]
+	public void EveryLaunchResetsTimeScale ()
+	{
+		Launch ();
+		// A paused game may leave the scale at 0 when it comes back to the menu.
+		Time.timeScale = 0;
+		Relaunch ();
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -86,6 +132,19 @@
 	}
 
 	[Fact]
+	public void ButtonsStaySilentAfterRelaunchWithSoundOff ()
+	{
+		Launch ();
+		Input ("sound");
+		Relaunch ();
+		// BtnClickSound belongs to the new build, so only the restored setting can keep it quiet.
+		Input ("MoreGames");
+		Assert.False (menu.BtnClickSound.isPlaying);
+		// Sound off leaves the music choice alone.
+		Assert.True (menu.MusicTgl.isOn && menu.MainBgSound.isPlaying);
+	}
+
+	[Fact]
 	public void SettingShowsAnInterstitialAndThePanelAndCloseHidesIt ()
 	{
 		Launch ();
@@ -120,6 +179,18 @@
 		Advertisement.isInitialized = false;
 		MenuScene.Frames (1);
 		Assert.False (menu.GiftBtn.activeSelf);
+	}
+
+	[Fact]
+	public void GiftButtonShowsAgainAfterRelaunch ()
+	{
+		Launch ();
+		Advertisement.isInitialized = false;
+		MenuScene.Frames (1);
+		Assert.False (menu.GiftBtn.activeSelf);
+		// The second Start starts the ads again, so the video is ready by the launch frame.
+		Relaunch ();
+		Assert.True (menu.GiftBtn.activeSelf);
 	}
 
 	[Fact]
